Locked rows in the unit ability list look almost like learnable ones. Their button is greyed and disabled, but it still says "習得", the same word as a row that can be learned right now. The player cannot tell "not unlocked yet" apart from "learnable". Tapping the learn button also opens the confirmation based on the row as it was last drawn, even if the saved point total or the previous row has changed since then. Locked rows should say on the button that they are not unlocked yet. A tap should only lead to confirmation when the row is still learnable at that moment.

Today ShowPlate first checks whether a row is open. A row is open when it starts a block of 21 and a PlayerLevel_ key exists for the unit, or when the row before it has UnitAbirtyClear set to 1. An open row then branches three ways. If it is cleared, the button is hidden and text[0] reads "習得ずみ". If unLockPoint is greater than the saved UnlockPoint, the row gets the no-point look. Otherwise it gets the learnable look. A row that is not open falls into the final else.

That final else is where the locked row goes wrong. It disables the Button component and uses ButtonColor[4] and ButtonColor[1] for the two images and ButtonColor[1] for the text. Then it sets the label to "習得", exactly what the learnable branch writes. The only visible difference from a learnable row is colour. Nothing tells the player that an earlier ability has to be learned first.

The styling itself is copied three times. Each branch fetches the Button component, fetches the Image array, writes index 0 and 1, and then calls GetComponentInChildren<Text>() once per assignment. The copies have also drifted. The no-point branch sets the text colour to noPointColor and then overwrites it two lines later with ButtonColor[1]. The locked branch sets the same ButtonColor[1] twice. Any new label has to be threaded through all three copies.

I want one small helper that takes two things: whether the button is interactable, and the label. It applies the look. Interactable means ButtonColor[3] and ButtonColor[0] for the images and ButtonColor[0] for the text. Not interactable means ButtonColor[4] and ButtonColor[1] for the images and ButtonColor[1] for the text. These are exactly the pairs the current branches use, so learnable and no-point rows keep their colours and labels. The existing comment about index 0 and 1 expecting at least two Image components moves onto the helper, where the indexing now lives. The dead noPointColor assignment goes away. The public field stays because the prefab probably serialises it, and the visible colour does not change, since it was always overwritten.

Next to the styling I record which state the row ended in: Locked, NoPoint, Available or Learned. A small private enum and a field hold it, set inside each branch of the existing condition. I keep the open-row condition in ShowPlate exactly as it is, including the comment describing id 21 and id 22. Reshaping that logic could change who unlocks what, and that is not what this is about. The Learned branch still hides the button and writes "習得ずみ" directly. The three other branches call the helper. The locked branch passes "未解放" as its label.

Button() is the second half. Today it only checks GlobalParam.windowOpenFlg[2]. It relies on the disabled Button component to keep locked or under-funded rows from reaching ShowYesNoWindow(7, id, unitID). That protects against the look the row had when it was drawn. But UnlockPoint and the UnitAbirtyClear keys are plain PlayerPrefs values. The list is probably not redrawn every time they change, for example after another confirmation spends points. Inside the windowOpenFlg check, I now call ShowPlate(id, unitID) again and return unless the recorded state is Available. The redraw also corrects the stale cell, so a row that ran out of points shows "ポイント\n不足" instead of silently doing nothing. ShowPlate also sets AbirtyText.tmpUnitID and text[1] again. Both come from the same id and unitID, so they end up identical.

I considered checking the stored state without redrawing. That only repeats what the disabled component already ensures. I also considered a separate function that works out the state from PlayerPrefs without touching the view. That would copy the open-row condition into a second place, which is exactly the kind of duplication I am removing from the styling. Calling ShowPlate keeps one source of truth. The windowOpenFlg flags are only flipped after the state check passes, so a refused tap leaves them untouched.

Example one: row 22 with UnitAbirtyClear21 at 0 and the id % 21 test false. Today the button is disabled, coloured ButtonColor[4] and ButtonColor[1], and labelled "習得". After the change it has the same colours and disabled component, but the label is "未解放". text[0] still shows "必要アビリティポイント: " followed by the cost, and the icon tint still follows UnitAbirtyClear22.

Example two: row 21 for a unit with a PlayerLevel_ key, not cleared, with a cost of 3 and UnlockPoint at 5. Both before and after, the button is enabled, coloured ButtonColor[3] and ButtonColor[0], and labelled "習得". A tap opens confirmation 7 as before. Now suppose UnlockPoint drops to 2 before the tap. Today the tap still opens the confirmation. After the change the tap redraws the row as no-point and returns.

Edge cases: the Learned branch still hides the button, and the call to button.SetActive(true) near the top of ShowPlate remains, so reused cells come back visible. If a row is cleared but its predecessor is not, it still falls into the locked branch as today; the label there now says "未解放". The existing usage where UnitAbrityWindow calls ShowPlate(GetUnitAbirtyID(cellIndex), unitID) right after GetCellView is unaffected. The public button field and the public Button method keep their names, so anything looking them up by name still finds them. The header comment has to be updated so it mentions the locked label and the re-check in Button.

A test should cover four rows: locked, no-point, learnable and learned. It should check the label and the enabled flag in each case. It should also check that calling Button on a row whose UnlockPoint has fallen below its cost neither flips windowOpenFlg[2] nor opens the confirmation.

@@ -2,8 +2,10 @@
  * One row of a unit's ability list. ShowPlate reads row id of PlayerData.UnitAbirtyDatas, where
  * column 2 is the point cost, column 0 picks the icon and columns 0 and 1 feed BuildAbirtyText. It
  * tints the icon by the row's UnitAbirtyClear flag and sets the learn button to hidden when
- * learned, disabled when points run short, enabled, or disabled when the row is still locked.
- * Button saves the list's scroll offset and opens confirmation 7.
+ * learned, disabled when points run short, enabled, or disabled and labelled as not yet unlocked
+ * when the row is still locked.
+ * Button redraws the row from the current saved data and, only while it is still learnable, saves
+ * the list's scroll offset and opens confirmation 7.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -19,6 +21,16 @@
 	int unitID;
 	public Color noPointColor;
 	public GameObject button;
+	PlateState state;
+
+	enum PlateState
+	{
+		Locked,
+		NoPoint,
+		Available,
+		Learned
+	}
+
 	public void ShowPlate(int _id,int _unitID)
 	{
 		id = _id;
@@ -50,47 +62,31 @@
 		// 1.
 		if ((id % 21 == 0 &&  PlayerPrefs.HasKey("PlayerLevel_" + unitID)) || PlayerPrefs.GetInt("UnitAbirtyClear" + (id - 1)) == 1) {
 			if (PlayerPrefs.GetInt ("UnitAbirtyClear" + id) == 1) {
+				state = PlateState.Learned;
 				button.SetActive (false);
 				text [0].text = "習得ずみ";
 			} else if (unLockPoint > PlayerPrefs.GetInt ("UnlockPoint")) {
-				button.GetComponent<Button> ().enabled = false;
-
-				// Index 0 and 1 expect at least two Image components under the button, the
-				// button's own first.
-				Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-				buttonColors [0].color = setting.ButtonColor [4];
-				buttonColors [1].color = setting.ButtonColor [1];
-
-				button.GetComponentInChildren<Text> ().color = noPointColor;
-				button.GetComponentInChildren<Text> ().text = "ポイント\n不足";
-				button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
+				state = PlateState.NoPoint;
+				SetButtonStyle (false, "ポイント\n不足");
 			} else {
-
-				button.GetComponent<Button> ().enabled = true;
-				Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-				buttonColors [0].color = setting.ButtonColor [3];
-				buttonColors [1].color = setting.ButtonColor [0];
-				button.GetComponentInChildren<Text> ().text = "習得";
-				button.GetComponentInChildren<Text> ().color = setting.ButtonColor [0];
-
+				state = PlateState.Available;
+				SetButtonStyle (true, "習得");
 			}
-
 		} else {
-			button.GetComponent<Button> ().enabled = false;
-				
-			Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-			buttonColors [0].color = setting.ButtonColor [4];
-			buttonColors [1].color = setting.ButtonColor [1];
-
-			button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
-			button.GetComponentInChildren<Text> ().text = "習得";
-			button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
-
+			// Locked rows name their state on the button instead of reusing the learnable label.
+			state = PlateState.Locked;
+			SetButtonStyle (false, "未解放");
 		}
 	}
 	public void Button()
 	{
 		if (!GlobalParam.windowOpenFlg [2]) {
+			// Points or the previous row may have changed since this cell was drawn, so the row is
+			// redrawn from the saved data and only a still learnable row goes on to confirmation.
+			ShowPlate (id, unitID);
+			if (state != PlateState.Available) {
+				return;
+			}
 			GlobalParam.windowOpenFlg [2] = true;
 			GlobalParam.windowOpenFlg [1] = false;
 			// Saving the content's y offset lets UnitAbrityWindow restore it when the list is
@@ -99,4 +95,17 @@
 			setting.yesNoButtonControoler.ShowYesNoWindow (7, id, unitID);
 		}
 	}
+
+	// Index 0 and 1 expect at least two Image components under the button, the button's own
+	// first.
+	void SetButtonStyle (bool interactable, string label)
+	{
+		button.GetComponent<Button> ().enabled = interactable;
+		Image[] buttonColors = button.GetComponentsInChildren<Image> ();
+		buttonColors [0].color = setting.ButtonColor [interactable ? 3 : 4];
+		buttonColors [1].color = setting.ButtonColor [interactable ? 0 : 1];
+		Text buttonText = button.GetComponentInChildren<Text> ();
+		buttonText.text = label;
+		buttonText.color = setting.ButtonColor [interactable ? 0 : 1];
+	}
 }
